Resetting the account arrangement to the default should work for every account and should be fully undoable. Today the reset writes its center index and expanded flag into the accounts the dialog loaded, so Undo brings back a layout where everything is expanded, whatever was collapsed at the start. The reset also fails outright when an account belongs to a window that has no default center. Such accounts should go after all the known ones, in a fixed order by window. The loaded accounts should stay as loaded whenever the view is rebuilt, and the default order of known accounts must not change.

The reset handler starts with a new List<Account> built from OriginalList.AccountsList. That looks like a working copy, but only the list is new. The Account objects inside it are the same instances OriginalList holds, so the loop that sets CenterIndex and Expanded on each one writes straight into the data that is supposed to remember how the dialog looked when it opened.

That matters because undo rebuilds the tree from OriginalList, as the header comment says, and a confirmed reset sets CanSave to true, which enables Undo. So the one action that most needs a faithful way back is the action that damages the source of that way back. The list order survives, because sorting touches only the new list, but the values on the accounts do not.

Take an account loaded with CenterIndex 4 and Expanded false, whose WindowId the map sends to center 1. After a confirmed reset, the object in OriginalList has CenterIndex 1 and Expanded true. If it is the first account in its center, undo then builds both its section and its center node as expanded, although the dialog opened with them collapsed. With the reset no longer writing to loaded accounts, the same object still holds 4 and false after the reset, and undo builds the collapsed nodes again.

The second problem sits in the same loop. The lookup goes through the dictionary's indexer, and the field's own comment admits that a WindowId outside the eight entries throws KeyNotFoundException. Since the loop writes as it goes, the accounts before the unknown one have already been overwritten when the exception leaves the handler. The tree has not been rebuilt and CanSave has not been set at that point, so the data and the view disagree.

I want one place that answers which default center an account belongs to, and it must have an answer for every account. DefaultCenterOf uses TryGetValue and falls back to the number of entries in the map. The known centers are numbered from 0, so with eight entries the fallback is 8, which places unknown windows after all the known ones. An account with WindowId 4100, assuming the map does not list it, throws today and gets 8 afterwards.

Giving all unknown windows the same index creates a question of order among them. If the comparison went straight on to the section number, accounts of two unknown windows would interleave, and which center came first would depend on whichever happened to have the lowest section. I therefore compare WindowId right after the center index. For known windows this changes nothing, because each default center comes from a single window, so equal indexes already mean equal window ids. Section number and ordinal name follow exactly as they do now.

I considered handing out further numbers to unknown windows in the order they appear in the loaded list. That would make the default layout depend on how the user last arranged things, which defeats the point of a default. Ordering by WindowId gives the same result for the same set of accounts regardless of the order they arrive in.

For the overwriting, the obvious remedy is to clone every account before the loop and leave the rest alone. The tree builder, however, already creates a new Account for each entry, so that would copy everything twice. It would also make the center grouping read from copies, and that would lean harder on what the copy constructor carries over, which lives with the model and would have to be checked. It is simpler to sort the original references without touching them and to apply the default values to the copy that goes into the tree anyway.

That needs the builder to know which layout it is building. I keep InitializeAccounts public with the same signature and let it delegate to a private RebuildAccounts with the default layout switched off; the reset calls RebuildAccounts with it switched on. Other code that probably calls InitializeAccounts keeps compiling and gets the same tree. The flag also keeps the window map out of the ordinary path, which is important because the constructor probably builds the first tree before that map is filled.

The builder has a smaller write of the same kind: it stores the running Order on the input account just before copying it. This is harmless for undo, since Order is recomputed on each build, but it would make the promise that loaded accounts stay untouched false. I move the assignment to the copy. Three accounts in section 1 followed by one in section 2 still give copies with orders 0, 1, 2 and 0, because the counter itself works as before. The only thing a caller could notice is that the accounts it passed in no longer have their Order rewritten.

The center node needs care as well. It takes Expanded from the first source account, which was enough while the reset wrote to the sources. Left alone, a reset would now expand the sections but leave a center collapsed whenever its first loaded account was collapsed. The first section holds the copy of that very account, so reading the flag from the first section node gives true after a reset and the loaded value otherwise. Id and name still come from the source account, because the default layout does not alter them.

One edge case is an unknown window whose accounts share a CenterName with a known center. Grouping goes by name, so those accounts join the known center, behind its own accounts in each shared section, and no separate center appears. I think that is right: the name is what the user sees, and two centers with the same heading would be worse. An unknown window with its own center name forms a center at the end.

Several comments describe the behavior I am changing. The header says the reset reassigns centers before rebuilding, the field comment promises an exception, and the note on Order says it is written on the input account. All three would become false, so they have to move along with the code, as does the one on the center node about where its Expanded flag comes from.

Tests should load a list with a collapsed center, confirm a reset, and check that every node is expanded while the accounts in OriginalList keep their CenterIndex, Expanded and Order. Confirming undo after that should give the collapsed center back. A second case should mix known windows with two unknown ones, in shuffled order, and check that the reset completes, that the known centers come first in their usual order, and that the unknown ones follow by WindowId. A third should pin the order inside one center, including that "Zeta" still precedes "alpha".

@@ -2,8 +2,10 @@
  * Holds the state of a dialog for reordering accounts into centers and sections. The constructor
  * parses a JSON AccountsData string, keeps the result as OriginalList, and builds a two-level view
  * tree with InitializeAccounts: centers contain sections, and sections contain accounts. Undo
- * rebuilds that tree from OriginalList, while reset-to-default reassigns centers by WindowId and
- * sorts before rebuilding. Save flattens the tree back into an account list and sends it as JSON
+ * rebuilds that tree from OriginalList, while reset-to-default rebuilds it from a sorted list with
+ * centers assigned by WindowId. The tree only ever holds copies of the accounts, so OriginalList
+ * keeps the arrangement the dialog opened with.
+ * Save flattens the tree back into an account list and sends it as JSON
  * to the app manager. CanSave is the shared dirty flag: reset sets it, save and undo clear it, and
  * it decides whether cancel asks for confirmation.
  */
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Maps an account's WindowId to the center index that reset-to-default assigns; it has
-        /// eight entries, and a WindowId not among them makes the indexer throw
-        /// KeyNotFoundException during that reset.
+        /// eight entries, and DefaultCenterOf places a WindowId not among them after all of
+        /// these.
         /// </summary>
         private readonly Dictionary<ushort, int> defaultWindowToCenter;
 
@@ -218,34 +220,13 @@
                 var behaviorTracker = IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker");
                 behaviorTracker.TrackFeatureEvent("accountsRearrange:alphabetize");
 
-                // Each account gets its center from WindowId and is expanded, then the list is
-                // sorted so InitializeAccounts receives centers and sections already in order.
+                // The new list shares its accounts with OriginalList, so only the list is sorted
+                // here. The default center index and the expanded flag are set on the copies that
+                // RebuildAccounts puts into the tree, which leaves undo its original values.
                 var newSort = new List<Account>(OriginalList.AccountsList);
-
-                foreach (var section in newSort)
-                {
-                    section.CenterIndex = defaultWindowToCenter[section.WindowId];
-                    section.Expanded = true;
-                }
-
-                // Orders by center index, then section number, then name with ordinal comparison,
-                // so uppercase sorts before lowercase: "Zeta" precedes "alpha".
-                newSort.Sort((left, right) =>
-                {
-                    var res = left.CenterIndex.CompareTo(right.CenterIndex);
-                    if (res == 0)
-                    {
-                        res = left.Section.CompareTo(right.Section);
-                        if (res == 0)
-                        {
-                            return string.Compare(left.Name, right.Name, StringComparison.Ordinal);
-                        }
-                    }
-
-                    return res;
-                });
-
-                InitializeAccounts(newSort);
+                newSort.Sort(CompareByDefaultLayout);
+
+                RebuildAccounts(newSort, true);
                 // A confirmed reset leaves the dialog dirty, which enables Undo and makes cancel
                 // ask before closing.
                 CanSave = true;
@@ -257,6 +238,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the center index that reset-to-default assigns to an account. A WindowId
+        /// without a default center gets the first index after the known ones.
+        /// </summary>
+        private int DefaultCenterOf(Account account)
+        {
+            return defaultWindowToCenter.TryGetValue(account.WindowId, out var center)
+                ? center
+                : defaultWindowToCenter.Count;
+        }
+
+        /// <summary>
+        /// Orders by default center, then WindowId, then section number, then name with ordinal
+        /// comparison, so uppercase sorts before lowercase: "Zeta" precedes "alpha".
+        /// </summary>
+        private int CompareByDefaultLayout(Account left, Account right)
+        {
+            var res = DefaultCenterOf(left).CompareTo(DefaultCenterOf(right));
+
+            // Each known center belongs to one window, so this only separates the windows that
+            // share the index after the known centers.
+            if (res == 0)
+            {
+                res = left.WindowId.CompareTo(right.WindowId);
+            }
+
+            if (res == 0)
+            {
+                res = left.Section.CompareTo(right.Section);
+            }
+
+            if (res == 0)
+            {
+                res = string.Compare(left.Name, right.Name, StringComparison.Ordinal);
+            }
+
+            return res;
+        }
+
         private void OnCancelCommand(Window parentWindow)
         {
             // Closing with unsaved changes asks first; without changes the window closes directly,
@@ -288,6 +308,16 @@
 
         // the accounts argument is expected to return expanders by center and order by center first then section next at the data level.
         public void InitializeAccounts(List<Account> accounts)
+        {
+            RebuildAccounts(accounts, false);
+        }
+
+        /// <summary>
+        /// Builds the view tree from copies of the given accounts, which are themselves left as
+        /// they are. With useDefaultLayout every copy is expanded and gets the center index from
+        /// DefaultCenterOf; the accounts must then already be sorted by CompareByDefaultLayout.
+        /// </summary>
+        private void RebuildAccounts(List<Account> accounts, bool useDefaultLayout)
         {
             // Fresh collections are built on every call and replace the previous tree, so the
             // RaisePropertyChanged at the end is what makes bindings pick up the new Accounts
@@ -315,7 +345,7 @@
 
                 // Order is a running count per center name and section: three accounts in section
                 // 1, then one in section 2, get orders 0, 1, 2 and 0. Order is written on the
-                // input account before the view's Account is built from it.
+                // view's copy, never on the input account.
                 foreach (var b in sameAccounts.Value)
                 {
                     if (!Counts.ContainsKey(b.CenterName))
@@ -333,9 +363,18 @@
                         accountsBySection[b.Section] = new ObservableCollection<Account>();
                     }
 
-                    b.Order = Counts[b.CenterName][b.Section];
-
-                    accountsBySection[b.Section].Add(new Account(b));
+                    var viewAccount = new Account(b)
+                    {
+                        Order = Counts[b.CenterName][b.Section]
+                    };
+
+                    if (useDefaultLayout)
+                    {
+                        viewAccount.CenterIndex = DefaultCenterOf(b);
+                        viewAccount.Expanded = true;
+                    }
+
+                    accountsBySection[b.Section].Add(viewAccount);
                     Counts[b.CenterName][b.Section]++;
                 }
 
@@ -372,13 +411,14 @@
                         viewAccounts.Add(newSection);
                     }
 
-                    // The center node takes its id, Expanded flag and name from its first account,
-                    // and records the total center count, which is the same for every center.
+                    // The center node takes its id and name from its first account, and its
+                    // Expanded flag from the first section, which holds the copy of that account.
+                    // It also records the total center count, which is the same for every center.
                     var newCenter = new AccountsViewData
                     {
                         AccountsView = viewAccounts,
                         Id = sameAccounts.Value[0].Center,
-                        Expanded = sameAccounts.Value[0].Expanded,
+                        Expanded = viewAccounts[0].Expanded,
                         Name = sameAccounts.Value[0].CenterName,
                         CenterIndex = centerIndex,
                         TotalCenters = centerAccounts.Count
